When a group edit switches an on/off feature, the warning about how many channels will be affected shows the wrong number. Switching on reports the channels that already have the feature, and switching off reports the channels that never had it. The warning should give the channels whose state will really change: those with the feature off when it is switched on, and those with it on when it is switched off. If the number of enabled channels is unknown, the result should stay empty, as today.

The header says this validator counts how many channels a group edit will change, and that it gets two figures for this: the total number of channels and the number that already have the feature on. The body does not deliver that count. When IsFeatureEnabled is true it takes the enabled count as it stands, and otherwise it subtracts the enabled count from the total. Both figures are right, but they sit in the wrong branches.

The comment above the branches states the same rule in words, that turning the feature on touches the channels that already have it enabled. That contradicts the header, because a channel that already has the feature gains nothing from switching it on. Its own example, 10 channels with 3 enabled giving 7, is the correct answer for switching on, yet the code only yields it for switching off. I treat the header as the intent, so the comment has to change along with the arithmetic.

With 10 channels of which 3 are enabled, switching on gives 3 under the present lines and 7 under the new ones; switching off gives 7 today and 3 afterwards. The extreme case is more misleading: if all 10 channels already have the feature, switching it on announces 10 channels today, although none of them changes. The new lines give 0. An even split such as 5 of 10 gives 5 in every case, which hides the mistake from anyone who tries only that.

Swapping the two assignments would be the smallest cure, but the block is awkward enough that I prefer to rewrite it. Both branches make the same call and the same null check, and the missing count travels through a -1 marker that is tested further down. I want one private method that asks for the enabled count once, returns null when there is none, and then chooses between the difference and the count itself. The rule then stands in a single expression with its explanation beside it, and the marker is no longer needed because a nullable int says the same thing directly.

The missing count keeps its present outcome: when GetCountOfChannelsWithFeatureEnabled returns null, the result is the empty one in both directions. A zero still goes to ApplyingMultiChannelsValidationResult, as it can today, for example when switching on with nothing enabled. I leave that alone, since whether a zero deserves a warning is a separate question of wording. The difference cannot go below zero as long as the enabled channels are a subset of all channels, which is probably guaranteed because one validator supplies both figures. I add no special handling for it.

Two smaller points follow from the rewrite. The total is now requested only when switching on, since switching off does not need it; GetAllChannelsCount is probably a plain query, so nothing should depend on it being called every time. IsFeatureEnabled has already been checked for null just before this point, so comparing it with true leaves only the two real directions. The archive, stream, motion detection, PTZ and permission editors all create this class through its parameterless constructor, which stays as it is, so they need no change and simply receive the corrected number. It still has to be checked that each of them fills IsFeatureEnabled with the value being applied and not with its opposite.

A test should use an uneven split, because an even one passes under either rule. With 10 channels and 3 enabled, it should pin 7 for switching on and 3 for switching off. It should also cover everything already enabled, with 0 for on and 10 for off, nothing enabled, with the reverse, and an unknown enabled count, which must give the empty result in both directions.

@@ -1,8 +1,8 @@
 /*
  * Counts how many channels a group edit of an on/off feature will change, and reports that count
  * as a warning. The feature's multi-channel validator supplies the total channel count and the
- * number of channels that already have the feature on. If any input is missing, the result is the
- * empty one.
+ * number of channels that already have the feature on. Only channels whose state differs from the
+ * requested one are counted. If any input is missing, the result is the empty one.
  */
 namespace Configurator.SettingsValidator
 {
@@ -22,33 +22,30 @@
             if (ObjectToValidate.IsFeatureEnabled == null)
                 return GetEmptyValidationResult();
 
-            var validator = ObjectToValidate.MultiChannelValidator;
-            var channelsCount = GetTotalChannelsCount();
+            var isTurningOn = ObjectToValidate.IsFeatureEnabled == true;
+            var applyingChannelsCount = GetApplyingChannelsCount(isTurningOn);
 
-            // -1 marks that no count could be obtained; the check below turns it into the empty
-            // result.
-            var applyingChannelsCount = -1;
-
-            // Turning the feature on touches the channels that already have it enabled; turning it
-            // off touches the rest. For example, 10 channels with 3 enabled gives 10 - 3 = 7.
-            if (ObjectToValidate.IsFeatureEnabled == true)
-            {
-                var countOfChannelsWithFeatureEnabled = validator.GetCountOfChannelsWithFeatureEnabled();
-                if (countOfChannelsWithFeatureEnabled != null)
-                    applyingChannelsCount = countOfChannelsWithFeatureEnabled.Value;
-            }
-            else
-            {
-                var countOfChannelsWithFeatureEnabled = validator.GetCountOfChannelsWithFeatureEnabled();
-                if (countOfChannelsWithFeatureEnabled != null)
-                    applyingChannelsCount = channelsCount - countOfChannelsWithFeatureEnabled.Value;
-            }
-
-            // Reached when GetCountOfChannelsWithFeatureEnabled returned null.
-            if (applyingChannelsCount == -1)
+            // Null when the number of channels with the feature on could not be obtained.
+            if (applyingChannelsCount == null)
                 return GetEmptyValidationResult();
 
-            return new ApplyingMultiChannelsValidationResult(applyingChannelsCount);
+            return new ApplyingMultiChannelsValidationResult(applyingChannelsCount.Value);
+        }
+
+        // Turning the feature on changes the channels that do not have it yet; turning it off
+        // changes the channels that have it. For example, with 10 channels and 3 enabled, turning
+        // on changes 10 - 3 = 7 channels and turning off changes 3.
+        private int? GetApplyingChannelsCount(bool isTurningOn)
+        {
+            var countOfChannelsWithFeatureEnabled =
+                ObjectToValidate.MultiChannelValidator.GetCountOfChannelsWithFeatureEnabled();
+            if (countOfChannelsWithFeatureEnabled == null)
+                return null;
+
+            if (isTurningOn)
+                return GetTotalChannelsCount() - countOfChannelsWithFeatureEnabled.Value;
+
+            return countOfChannelsWithFeatureEnabled.Value;
         }
 
         private int GetTotalChannelsCount()
